Moving a marked test up in the general, audit or diagnostic list only renumbers the marking of the test above when that marking is the entry just before the selected one in the marking list. If the marking list is out of order, the test above keeps its number. Two markings then claim the same test, and the test that moved down loses its error code and colour. The unmarked path already finds the neighbour by its number. The marked path should do the same, so a move up always swaps the two markings correctly in all three lists.

The handler moves the selected test one place up in whichever list the active tab shows. It keeps three marking lists, TestTakenListGenErrorColorCode, TestTakenListAudErrorColorCode and TestTakenListDiagErrorColorCode, numbered to match. Numbers are one-based and run across all three lists. General numbers equal the index plus one. Audit numbers add the general count. Diagnostic numbers add both the general and the audit counts. Each branch first searches the marking list for the selected test by number, which is TestIndex plus one plus the branch's offset. That search does not care where the marking sits in the list.

Two paths follow that search. In the unmarked path, a second search finds the marking of the test above, again by number, and raises it by one. In the marked path, a single loop walks the marking list by position. The selectedIndex branch lowers the selected marking and moves the test. An else-if branch raises a neighbour, but only when its position is exactly selectedIndex minus one and its number is the number of the test above. So the marked path locates the neighbour by list position, while everything else in the handler locates markings by number.

This only works when the marking list is already sorted. The code sorts with OrderBy after every move, and the comments say the next move depends on that order. Nothing at the start of the handler sorts the list, though. The markings are probably added and loaded elsewhere, and probably appended in the order the user assigns them. In that case the list is only guaranteed sorted after a move has already happened. The first move on a freshly assigned or loaded program can therefore see an unsorted list.

Here is an example in the general list. The markings are, in list order, number 4 (red) and then number 3 (blue), because the user marked test 4 before test 3. The selected test is at TestIndex 3, so its number is 4. The first search finds it at selectedIndex 0. The loop starts at i equal to 0, which is the selectedIndex branch. That branch lowers 4 to 3, moves the test and breaks. The neighbour branch never runs because there is no position minus one. The result is two markings both numbered 3, and after the sort the list reads 3 red, 3 blue. The test now at index 3, which is the former test above, has no marking with number 4. Its list box row still shows the blue text because that row was never rewritten. So the display and the saved marking lines disagree, and the blue marking now points at the moved test. The audit and diagnostic branches fail the same way, with their offsets added.

The fix is to look up the neighbour in the marked path the same way the unmarked path does, by number. In each branch, right after the marked path is entered, I loop over the marking list and raise the first marking whose number equals the number of the test above. For the general list that number is TestIndex. For audit it is TestTakenListGeneral.Count plus TestIndex. For diagnostic it is TestTakenListGeneral.Count plus TestTakenListAudit.Count plus TestIndex. Each raise also rebuilds FileOutput in the same "number, colour, code" format the existing code uses. Then the existing position loop runs with only its selectedIndex branch, which lowers the selected marking and moves the test and its row.

Raising the neighbour before lowering the selected marking matters. If I lowered first, the selected marking would briefly carry the above test's number, and a search by number could pick it up. Raising first avoids that. For a moment both markings carry the selected number, but the selected one is still addressed by selectedIndex. The marking list is a List whose elements are set in place, so nothing is reordered until the final OrderBy, and selectedIndex still points at the right object. The search for the neighbour also cannot match the selected marking, because its number is one higher than the number being searched for.

With the new search, the else-if neighbour branch goes away in all three lists. Apart from the raise, that branch only did list box work that was undone straight away. It rewrote the row at TestIndex with the selected test's text and the neighbour's marking. Then the selectedIndex branch removed the row at TestIndex and inserted the selected row at TestIndex minus one. Without the rewrite, the removal takes out the original selected row instead of the rewritten one, and the final list box is the same. The row at TestIndex ends up as the former row above, shifted down with its own text. It also drops an ExtractTest, ExtractTestAudit or ExtractTestDiagnostic call whose result only fed that temporary row.

I thought about simply sorting the marking list at the top of the handler so the position check would hold. That would keep two different ways of finding the neighbour in one method, and it would still break when two markings share a number, since the neighbour could then sit two places back. I also thought about merging the marked and unmarked paths into one. That would rewrite the whole handler, including the list box text logic that differs between the two, for no extra correctness. Searching by number in the marked path is the smallest change that makes both paths agree.

Redoing the same example with the new lines: the markings are 4 red and 3 blue, and TestIndex is 3. The raise loop finds the blue marking at position 1 with number 3 and raises it to 4. The position loop then reaches selectedIndex 0 and lowers red from 4 to 3. The test moves to index 2, and its row gets the red marking text. After the sort the list reads 3 red, 4 blue, and the blue row now sits at index 3, which is right. In the already sorted case, 3 blue then 4 red with TestIndex 3, the old code raised blue through the else-if and lowered red. The new code does the same, so the numbers, FileOutput lines and list box are unchanged for that case.

Some cases stay as they are. TestIndex 0 still moves nothing, and the unsaved-changes flag is still raised at the end. A selected marking with no marking above it still only lowers the selected one. When several markings share the above test's number, only the first in list order is raised, which matches what the unmarked path already does. The unmarked path itself is not touched, including its use of the list box SelectedIndex.

The comments need updating. The header says the neighbour rises "when it is the previous entry in the marking list", and that is no longer the rule. The comments at the top of the general marked path talk about the index-1 branch and about selectedIndex 0 meaning the test above keeps its number, and both become false. The general and diagnostic sort comments say the next move depends on list order. That is no longer true, so I reword them to say the sort keeps number order but neither lookup relies on it. The audit sort comment stays accurate as written.

A test should cover each branch with an unsorted marking list where the above marking comes after the selected one. It should check that afterwards the numbers are swapped, there is no duplicate, and each FileOutput line matches its number. It should repeat this with a sorted list and confirm the result is the same as before. It should also cover a selected test whose above test has no marking, and an audit or diagnostic case with non-zero general and audit counts, so the offsets are exercised.

@@ -3,8 +3,8 @@
  * active tab shows. Each list has a list box that is changed in step with it, and a list of
  * error-code and colour markings. Marking numbers run one-based across all three lists in order:
  * general first, then audit, then diagnostic. If the selected test has a marking, that marking's
- * number goes down by one, and the marking of the test above goes up by one when it is the
- * previous entry in the marking list. If the selected test has no marking, only the marking of the
+ * number goes down by one, and the marking of the test above, if there is one, goes up by one,
+ * wherever it sits in the marking list. If the selected test has no marking, only the marking of the
  * test above, if there is one, goes up. The marking list is then re-sorted and the program is
  * flagged as changed.
  */
@@ -73,19 +73,32 @@
                         }
                     }
 
-                    // The selected test has a marking, so its number drops by one. The marking
-                    // just before it in the list rises by one when it marks the test directly above.
+                    // The selected test has a marking, so its number drops by one. The marking of
+                    // the test directly above rises by one, wherever it sits in the marking list.
                     if (isFoundSelected)
                     {
-                        // The index-1 branch runs before the selectedIndex branch in this loop.
-                        // The neighbour's number is therefore raised before the selected marking
-                        // is lowered and the loop ends.
+                        // The test above is looked up by its number, not by its position in the
+                        // marking list, so the swap also holds when the list is out of order. Its
+                        // one-based number equals TestIndex. Only the first marking with that
+                        // number is raised, as in the unmarked path. Example: TestIndex 3, the
+                        // above marking's 3 becomes 4, matching the above test's new index 3.
+                        for (int x = 0; x < TestTakenListGenErrorColorCode.Count; x++)
+                        {
+                            if (TestTakenListGenErrorColorCode[x].TestNumber == TestIndex)
+                            {
+                                TestTakenListGenErrorColorCode[x].TestNumber = Convert.ToInt32(TestTakenListGenErrorColorCode[x].TestNumber) + 1;
+                                var fileOutput = string.Format("{0}, {1}, {2}", TestTakenListGenErrorColorCode[x].TestNumber, TestTakenListGenErrorColorCode[x].HexColor, TestTakenListGenErrorColorCode[x].ErrorCode);
+                                TestTakenListGenErrorColorCode[x].FileOutput = fileOutput;
+                                break;
+                            }
+                        }
+
+                        // The neighbour is raised before the selected marking is lowered, so the
+                        // search above cannot mistake the lowered marking for it. selectedIndex
+                        // still addresses the selected marking, because the marking list is not
+                        // reordered until the sort below.
                         for (int i = 0; i < TestTakenListGenErrorColorCode.Count; i++)
                         {
-                            // When the selected marking is first in the marking list,
-                            // selectedIndex is 0 and no index-1 neighbour exists. Only this branch
-                            // then runs, and the test above keeps its number whether or not it has
-                            // a marking.
                             if (i == selectedIndex)
                             {
                                 // Example: a marking numbered 4 (index 3) becomes 3, matching the
@@ -132,37 +145,9 @@
                                 // up only swaps two adjacent positions.
                                 break;
                             }
-                            else if (i == selectedIndex - 1 && TestTakenListGenErrorColorCode[i].TestNumber == TestIndex)
-                            {
-                                // The second condition requires this marking's number to equal
-                                // TestIndex, which is the number of the test directly above. A
-                                // marking at selectedIndex-1 that belongs to an earlier test is
-                                // left unchanged. Example: selected number 4 at TestIndex 3,
-                                // neighbour number 3 becomes 4, matching the above test's new
-                                // index 3.
-                                TestTakenListGenErrorColorCode[i].TestNumber = Convert.ToInt32(TestTakenListGenErrorColorCode[i].TestNumber) + 1;
-                                var fileOutput = string.Format("{0}, {1}, {2}", TestTakenListGenErrorColorCode[i].TestNumber, TestTakenListGenErrorColorCode[i].HexColor, TestTakenListGenErrorColorCode[i].ErrorCode);
-                                TestTakenListGenErrorColorCode[i].FileOutput = fileOutput;
-
-                                // The test list has not changed yet, so this is the selected
-                                // test's line, not the neighbour's.
-                                var testFileToBeUsed = TestTakenListGeneral[TestIndex].FileOutput;
-
-                                var testTaken = TestProgramService.ExtractTest(testFileToBeUsed);
-
-                                // The row written here holds the selected test's text together
-                                // with the neighbour's marking. The selectedIndex branch, which
-                                // runs next in the same loop, removes the row at TestIndex again.
-                                // The row left at TestIndex afterwards is the former row above,
-                                // shifted down.
-                                lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
-                                // The list box row at TestIndex is rewritten here, before the
-                                // selected row is removed from that position.
-                                lbxTestsTakenGeneral.Items.Insert(TestIndex, testTaken.UIOutput + "\t" + "Error Code: " + TestTakenListGenErrorColorCode[i].ErrorCode + "\r\n" + "\t" + "Color: " + TestTakenListGenErrorColorCode[i].HexColor + "\r\n\r\n");
-                            }
-                        }
-                        // Re-sorting by number keeps the markings in list order. The next move
-                        // looks up neighbours by list position, so it depends on this order.
+                        }
+                        // Re-sorting by number keeps the markings in list order. Neither lookup
+                        // above depends on this order, since both find markings by number.
                         TestTakenListGenErrorColorCode = TestTakenListGenErrorColorCode.OrderBy(a => a.TestNumber).ToList();
                     }
                     else
@@ -270,9 +255,23 @@
                     }
 
                     // A marking was found for the selected audit test, so it moves down by one
-                    // number, and the marking directly above in the marking list may move up.
+                    // number, and the marking of the audit test directly above moves up.
                     if (isFoundSelected)
                     {
+                        // The audit test above is found by its number, the general count plus
+                        // TestIndex, wherever its marking sits in the marking list. Example: with
+                        // 5 general tests and TestIndex 2, 7 becomes 8.
+                        for (int x = 0; x < TestTakenListAudErrorColorCode.Count; x++)
+                        {
+                            if (TestTakenListAudErrorColorCode[x].TestNumber == TestTakenListGeneral.Count + TestIndex)
+                            {
+                                TestTakenListAudErrorColorCode[x].TestNumber = Convert.ToInt32(TestTakenListAudErrorColorCode[x].TestNumber) + 1;
+                                var fileOutput = string.Format("{0}, {1}, {2}", TestTakenListAudErrorColorCode[x].TestNumber, TestTakenListAudErrorColorCode[x].HexColor, TestTakenListAudErrorColorCode[x].ErrorCode);
+                                TestTakenListAudErrorColorCode[x].FileOutput = fileOutput;
+                                break;
+                            }
+                        }
+
                         for (int i = 0; i < TestTakenListAudErrorColorCode.Count; i++)
                         {
                             if (i == selectedIndex)
@@ -306,25 +305,6 @@
                                 lbxTestsTakenAudit.SelectedIndex = TestIndex - 1;
                                 lbxTestsTakenAudit.Focus();
                                 break;
-                            }
-                            else if (i == selectedIndex - 1 && TestTakenListAudErrorColorCode[i].TestNumber == TestTakenListGeneral.Count + TestIndex)
-                            {
-                                // The neighbour is raised only when its number equals the general
-                                // count plus TestIndex, the audit test directly above. Example:
-                                // with 5 general tests and TestIndex 2, 7 becomes 8.
-                                TestTakenListAudErrorColorCode[i].TestNumber = Convert.ToInt32(TestTakenListAudErrorColorCode[i].TestNumber) + 1;
-                                var fileOutput = string.Format("{0}, {1}, {2}", TestTakenListAudErrorColorCode[i].TestNumber, TestTakenListAudErrorColorCode[i].HexColor, TestTakenListAudErrorColorCode[i].ErrorCode);
-                                TestTakenListAudErrorColorCode[i].FileOutput = fileOutput;
-                                // TestIndex still addresses the selected audit test, because
-                                // TestTakenListAudit is reordered only in the selectedIndex branch
-                                // that follows.
-                                var testFileToBeUsed = TestTakenListAudit[TestIndex].FileOutput;
-                                var testTaken = TestProgramService.ExtractTestAudit(testFileToBeUsed);
-                                // As in the general branch, this row at TestIndex is replaced
-                                // again when the selectedIndex branch removes and reinserts the
-                                // selected row.
-                                lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenAudit.Items.Insert(TestIndex, testTaken.UIOutput + "\t" + "Error Code: " + TestTakenListAudErrorColorCode[i].ErrorCode + "\r\n" + "\t" + "Color: " + TestTakenListAudErrorColorCode[i].HexColor + "\r\n\r\n");
                             }
                         }
                         // The sort is on TestNumber alone, and ToList returns a new list that is
@@ -426,10 +406,24 @@
                         }
                     }
 
-                    // The marked path for the diagnostic list lowers the selected marking and may
-                    // raise the previous one, the same way as the other two lists.
+                    // The marked path for the diagnostic list lowers the selected marking and
+                    // raises the marking of the test above, the same way as the other two lists.
                     if (isFoundSelected)
                     {
+                        // The diagnostic test above is found by its number, with both counts as
+                        // the offset. With 5 general tests, 3 audit tests and TestIndex 1, its 9
+                        // becomes 10.
+                        for (int x = 0; x < TestTakenListDiagErrorColorCode.Count; x++)
+                        {
+                            if (TestTakenListDiagErrorColorCode[x].TestNumber == TestTakenListGeneral.Count + TestTakenListAudit.Count + TestIndex)
+                            {
+                                TestTakenListDiagErrorColorCode[x].TestNumber = Convert.ToInt32(TestTakenListDiagErrorColorCode[x].TestNumber) + 1;
+                                var fileOutput = string.Format("{0}, {1}, {2}", TestTakenListDiagErrorColorCode[x].TestNumber, TestTakenListDiagErrorColorCode[x].HexColor, TestTakenListDiagErrorColorCode[x].ErrorCode);
+                                TestTakenListDiagErrorColorCode[x].FileOutput = fileOutput;
+                                break;
+                            }
+                        }
+
                         for (int i = 0; i < TestTakenListDiagErrorColorCode.Count; i++)
                         {
                             if (i == selectedIndex)
@@ -460,25 +454,9 @@
                                 lbxTestsTakenDiagnostic.Focus();
                                 break;
                             }
-                            else if (i == selectedIndex - 1 && TestTakenListDiagErrorColorCode[i].TestNumber == TestTakenListGeneral.Count + TestTakenListAudit.Count + TestIndex)
-                            {
-                                // Same rule as the other lists, with both counts as the offset.
-                                // With 5 general tests, 3 audit tests and TestIndex 1, the
-                                // neighbour's 9 becomes 10.
-                                TestTakenListDiagErrorColorCode[i].TestNumber = Convert.ToInt32(TestTakenListDiagErrorColorCode[i].TestNumber) + 1;
-                                var fileOutput = string.Format("{0}, {1}, {2}", TestTakenListDiagErrorColorCode[i].TestNumber, TestTakenListDiagErrorColorCode[i].HexColor, TestTakenListDiagErrorColorCode[i].ErrorCode);
-                                TestTakenListDiagErrorColorCode[i].FileOutput = fileOutput;
-                                // The selected diagnostic test is still at TestIndex here, because
-                                // the list is only reordered in the selectedIndex branch that
-                                // follows.
-                                var testFileToBeUsed = TestTakenListDiagnostic[TestIndex].FileOutput;
-                                var testTaken = TestProgramService.ExtractTestDiagnostic(testFileToBeUsed);
-                                lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenDiagnostic.Items.Insert(TestIndex, testTaken.UIOutput + "\t" + "Error Code: " + TestTakenListDiagErrorColorCode[i].ErrorCode + "\r\n" + "\t" + "Color: " + TestTakenListDiagErrorColorCode[i].HexColor + "\r\n\r\n");
-                            }
-                        }
-                        // Re-sorting keeps the diagnostic markings in number order, the order the
-                        // next move relies on when it checks selectedIndex-1.
+                        }
+                        // Re-sorting keeps the diagnostic markings in number order. Neither lookup
+                        // above depends on this order, since both find markings by number.
                         TestTakenListDiagErrorColorCode = TestTakenListDiagErrorColorCode.OrderBy(a => a.TestNumber).ToList();
                     }
                     else
